A web login has to be registered against a login type, yet the login type lists are bare collections. Anyone who wants to offer the available types, or check the one that was picked, must build the summaries by hand and decide alone what an unstated inactive flag means. Let a list of full login types yield the summaries of its active entries in their existing order, and let a summary list resolve an id to an active entry or to nothing. Only an entry explicitly marked as not inactive counts as active. The data properties of the contract must stay as they are.

Today LoginTypes and LoginTypeSummaries are each a List with an empty constructor, and LoginTypeSummary is three settable properties: Description, Id and Inactive. Nothing connects the full record to its summary, and nothing says which entries may be chosen. That matters because RegisterWebLogin carries a required reference to TR_LOGIN_TYPE by id, and SessionWebLogin exposes a LoginTypeSummary. Code that moves between those two probably has to fetch login types, narrow them to the usable ones, show them, and then match an id that comes back.

The awkward part is Inactive, which is a bool? on the summary. A caller who writes Inactive != true accepts an entry whose flag was never stated, while one who writes Inactive == false rejects it. Both look reasonable in isolation, and the types give no hint which is meant. I settle on the strict reading: null means the state is unknown, and an unknown type should not be offered for a login. I put that rule in one method, IsActive on LoginTypeSummary, so that both the listing and the lookup ask the same question.

For the listing, ToActiveSummaries on LoginTypes walks the list, turns each record into a summary with ToSummary, and adds it only if IsActive holds. Take three records: Id 1 with Inactive false, Id 2 with Inactive true, and Id 3 with Inactive null. At present a caller has only the three full records and must write the loop and the flag test. With the new method the result is a LoginTypeSummaries holding just Id 1. The loop follows list order and never writes to the source, so whatever sorting the list arrives with carries over to the choices.

For the lookup, FindActive on LoginTypeSummaries uses the inherited Find with a test on both Id and IsActive. If the summary list holds Id 1 with Inactive false and Id 2 with Inactive true, FindActive(1) returns the first entry, and FindActive(2) returns null just as FindActive(9) does. The activity check is repeated here on purpose, because a LoginTypeSummaries can be filled by any route, not only by the new listing. Id is nullable too, but comparing a null Id with an int gives false, so an entry without an id is never matched. If two active entries share an id, the first one wins, which is how Find behaves.

I considered making the active state a read-only property, which would read slightly better. These classes are contract types, though, and some serializers write out public getters, so a property could put a new field into the payload. Methods avoid that risk. I also considered having the constructor of LoginTypeSummaries accept full records and filter them, but a constructor that silently drops entries is surprising, whereas a method name can state that only active ones are returned. ToSummary itself does no filtering, so an inactive type can still be summarised where that is wanted, for example for a login that already uses it.

Narrowing the choices by control group would be a natural companion, but I leave it out. The summary deliberately omits that link, and matching on it would depend on how ControlGroupSummary identifies a group, which still has to be checked. A caller who needs it can narrow the full list first and then ask for the active summaries.

Tests should pin the three flag states separately, with null as the important one, since a later simplification to Inactive != true would change only that case. They should also check that the listing keeps order and returns an empty list rather than null when nothing qualifies, that ToSummary carries all three values over including nulls, and that FindActive gives null for an inactive id as well as for an unknown one.

@@ -12,6 +12,23 @@
     {
         public LoginTypes()
         {
+        }
+
+        /// <summary>
+        /// Summaries of the active login types, in list order, to offer as choices.
+        /// </summary>
+        public LoginTypeSummaries ToActiveSummaries()
+        {
+            LoginTypeSummaries summaries = new LoginTypeSummaries();
+            foreach (LoginType loginType in this)
+            {
+                LoginTypeSummary summary = loginType.ToSummary();
+                if (summary.IsActive())
+                {
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
         }
     }
 
@@ -43,12 +60,33 @@
         public System.DateTime? UpdatedDateTime { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The summary of this login type, whether it is active or not.
+        /// </summary>
+        public LoginTypeSummary ToSummary()
+        {
+            return new LoginTypeSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive
+            };
+        }
     }
 
     public class LoginTypeSummaries : List<LoginTypeSummary>
     {
         public LoginTypeSummaries()
         {
+        }
+
+        /// <summary>
+        /// The active login type with the given id, or null if it is unknown or not active.
+        /// </summary>
+        public LoginTypeSummary FindActive(int id)
+        {
+            return Find(summary => summary.Id == id && summary.IsActive());
         }
     }
 
@@ -60,5 +98,14 @@
         public string Description { get; set; }
         public int? Id { get; set; }
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// True only if Inactive is stated as false; an omitted (null) value is not active. A
+        /// method rather than a property, so that it does not become part of the contract data.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive == false;
+        }
     }
 }
